Moving, inserting or resizing a note can freeze the editor when the note lands inside a long note of the same pitch. Conflict resolution moves the note one tick at a time and rescans the whole note table on every tick. Setting a gate time has a worse case: if the requested end falls at or before the end of a same-pitch note that starts at or before this note's start, the end keeps dropping through the whole int range. Notes should still land exactly where they do today, without the tick-by-tick walk. The stuck gate-time case should fall back to the existing minimum length.

Today AvoidConflict picks a direction once per note with checkRightConflict. It then loops while hasConflict reports an overlap, shifting NOTE_ON_TIMING and NOTE_OFF_TIMING by one tick per pass. Every hasConflict call runs a LINQ query over the whole NOTE table. A note dropped onto the middle of a held note several thousand ticks long therefore costs several thousand full table scans. ChangeGateTime has the same shape: it pulls NOTE_OFF_TIMING back one tick per pass while hasConflict is true. Callers in the program use these paths directly: MainScoreWriter calls AvoidConflict after writing a note, and EditableHelper calls ChangeGateTime while the end is dragged.

The gate-time loop can also fail to stop in any reasonable time. In hasConflict, with the start fixed, two clauses do not depend on the end the way the loop assumes. The "contains" clause (other off at or after my end, other on at or before my start) is true for every end at or below the other note's off timing. So once the requested end is at or below it, pulling the end back never leaves the conflict. Take a note starting at 100, a same-pitch note at 0-50, and a drag of the end to 40. Every end from 40 downwards conflicts. The loop walks down through billions of values, each a full scan, and could only stop after the int wraps around to its maximum. The clause about the other note overlapping my start does not involve the end at all, so if it ever holds, no end is free.

I want to keep the exact meaning of "overlap", not tidy it up. Paste relies on hasConflict as it stands, and AvoidConflict must put every note where the tick walk put it. The approach is to solve each of the four clauses of hasConflict for the timing that moves. That gives, per other note, a handful of integer ranges of bad timings. Then I jump past whole ranges instead of stepping.

For a moving start s, with the note's length d held fixed and the other note at on a and off b, the algebra is direct. The end-overlap clause gives s from a-d+1 to b-d. The start-overlap clause gives s from a to b-1. The "inside" and "contains" clauses together give every s between a and b-d, in whichever order those two numbers come. These ranges are bounded for any a, b and d, including zero or negative lengths, which ChangeSelectNotesGateTime can produce. So the start search always ends.

For a moving end e, with the start s fixed: the end-overlap clause gives e from a+1 to b. "Inside" applies only when a is at least s and gives every e from b upwards. "Contains" applies only when a is at most s and gives every e up to b. Start-overlap, when a is at most s and b is greater than s, blocks every e. I represent open sides with two long bounds just outside the int range. I work in long throughout so that offsets like a-d+1 and range.Start - 1 cannot overflow.

The search itself is one sorted sweep. Moving right, I sort ranges by start. I stop at the first range that starts after the current timing, and any range that contains the timing pushes it to its end plus one. Since the timing only grows, a range already passed never contains it again. Moving left is the mirror image: sort by end descending, stop at the first range ending before the timing, and jump to start minus one. The result is the first free timing in that direction, which is exactly where the one-tick walk stops.

Take the example already written beside AvoidConflict: this note at 100-200, another at 150-300. checkRightConflict is true, so the note goes left. With d = 100 the ranges are 51-200, 150-299 and 150-200. From 100, the sweep skips 150-299, jumps below 51-200 to 50, and stops. The note ends at 50-150, as the tick walk gave, but after one table scan instead of fifty-one.

Now the other direction: this note at 100-200 and another at 50-150. checkRightConflict is false, so the note moves right. The ranges are -49 to 50, 50-149 and the single point 50. From 100 the sweep meets 50-149 and jumps to 150, giving 150-250. The old loop reached the same place after fifty one-tick steps.

For the gate time, the existing comment's case still holds: start 100, newNoteOff 400, another note at 300-500. The end ranges are 301-500 and everything from 500 up, so the end lands at 300. In the stuck case (start 100, other 0-50, newNoteOff 40), the sweep passes 1-50 and then the range open towards earlier timings. It lands below int.MinValue, which can only happen through such an open range, because real ranges start at a+1 or later. I treat that as "no free end" and set the end to the start. The clamp that follows then makes the note 10 ticks long, ending at 110. That matches what the clamp already promises for requested ends below start plus 10, and it replaces an effectively endless loop. The clamp itself does not check for conflicts, as before.

I gather the same-pitch notes once per moved note with a new helper that holds the TRACK_NUMBER, KEY minus CHROMATIC_TYPE and NID filter. hasConflict switches to that helper, so the filter is written once. Its four clauses stay word for word. I add a remark that the range builders restate those clauses, so any future change must touch both. checkRightConflict keeps its own query; it runs once per note, so it is not part of the cost. AvoidConflict still handles notes in NoteEndTimingComparer order and reads the table fresh for each note. Later notes therefore still see where earlier ones landed, and notes pushed below 0 are still removed by Commit.

I considered simply capping the number of steps. That would change where notes land whenever the cap is hit, and it would leave the gate-time case resolved arbitrarily. Another option was to reject the move outright. Jumping over ranges keeps every existing result and removes the per-tick scans in one go.

The file header promises a one-tick shift, so I rewrite that sentence to describe a direct search that lands where a tick-by-tick walk would. The comments inside AvoidConflict and ChangeGateTime are updated the same way. The ranges, the two unbounded constants and a small nested TimingRange struct stay private to the class.

A test should set up small random groups of same-pitch notes, including zero-length and negative-length ones. For each, it should compare AvoidConflict's landing start with a brute-force walk using the four-clause predicate, in both directions. It should also pin the two worked examples. For gate time, it should check the 300-500 case, an end requested exactly at another note's on timing, and the 0-50 case ending at 110. That last case must return promptly.

@@ -4,9 +4,10 @@
  * data. Editing methods change rows in place and do not record anything themselves. Commit then
  * removes notes that start before 0, trims and regrows trailing bars to fit the content, drops
  * redo states and appends a copy of the data to History. Note edits go through AvoidConflict,
- * hasConflict and checkRightConflict, which shift a note one tick at a time until no other note on
- * the same track with the same KEY minus CHROMATIC_TYPE overlaps it. DeleteTrack removes a track's
- * notes, its effects except number -3, and its system-exclusive rows.
+ * hasConflict and checkRightConflict. AvoidConflict and ChangeGateTime work out in one step the
+ * nearest start or end at which no other note on the same track with the same KEY minus
+ * CHROMATIC_TYPE overlaps the note, landing where a one-tick-at-a-time walk would land.
+ * DeleteTrack removes a track's notes, its effects except number -3, and its system-exclusive rows.
  */
 using Scorerol.dataStore;
 using Scorerol.dataStore.settingDto;
@@ -29,6 +30,32 @@
     /// </summary>
     public class ChangeService:MusicServiceBase
     {
+        /// <summary>
+        /// Lower bound for a range that is open towards earlier timings. It lies below every int
+        /// timing, so a search that has to step past it has found no free timing.
+        /// </summary>
+        private const long UNBOUNDED_BEFORE = (long)int.MinValue - 1;
+
+        /// <summary>
+        /// Upper bound for a range that is open towards later timings.
+        /// </summary>
+        private const long UNBOUNDED_AFTER = (long)int.MaxValue + 1;
+
+        /// <summary>
+        /// 両端を含むタイミング範囲。ノーツを置くと他のノーツと被るタイミングの集まりを表す。
+        /// </summary>
+        private struct TimingRange
+        {
+            public long Start;
+            public long End;
+
+            public TimingRange(long start, long end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
         /// <summary>
         /// コミットをする。
         /// </summary>
@@ -285,22 +312,19 @@
                 // start no longer counts as an overlap.
                 bool flg = checkRightConflict(note.NOTE_ON_TIMING, note.NOTE_OFF_TIMING, note.KEY, note.TRACK_NUMBER, note.NID, note.CHROMATIC_TYPE);
 
-                // On and off timings shift together, so the note keeps its length. A note pushed
-                // left past 0 is later deleted by Commit, which removes notes that start before 0.
-                // Each loop pass rescans all notes.
-                while (hasConflict(note.NOTE_ON_TIMING, note.NOTE_OFF_TIMING, note.KEY, note.TRACK_NUMBER, note.NID, note.CHROMATIC_TYPE))
-                {
-                    if(flg)
-                    {
-                        note.NOTE_OFF_TIMING -= 1;
-                        note.NOTE_ON_TIMING -= 1;
-                    }
-                    else
-                    {
-                        note.NOTE_OFF_TIMING += 1;
-                        note.NOTE_ON_TIMING += 1;
-                    }
-                }
+                // The other notes are read once per note. Every start at which this note would
+                // overlap one of them forms a range, and the search jumps past whole ranges
+                // instead of stepping one tick and rescanning the table each time. It stops at
+                // the first free start in the chosen direction, the start a tick-by-tick walk in
+                // that direction would reach. On and off timings move together, so the note
+                // keeps its length. A note pushed left past 0 is later deleted by Commit, which
+                // removes notes that start before 0.
+                NOTERow[] others = getSamePitchNotes(note.KEY, note.TRACK_NUMBER, note.NID, note.CHROMATIC_TYPE);
+                int length = note.NOTE_OFF_TIMING - note.NOTE_ON_TIMING;
+                long freeStart = findFreeTiming(getStartConflictRanges(others, length), note.NOTE_ON_TIMING, flg);
+
+                note.NOTE_ON_TIMING = (int)freeStart;
+                note.NOTE_OFF_TIMING = (int)freeStart + length;
             }
         }
 
@@ -318,10 +342,8 @@
 
             // IDが違う音のうち、同じトラック、同じ音階
             var notesQuery
-                = from note in StaticStore.DbInstance.NOTE
-                  where note.TRACK_NUMBER == trackNum && note.KEY - note.CHROMATIC_TYPE == noteNum - chromatic && note.NID != nid
-
-                  && (
+                = from note in getSamePitchNotes(noteNum, trackNum, nid, chromatic)
+                  where
                           // 音符始点が自身の終端前、音符終点が自身の終端以降
                           note.NOTE_ON_TIMING < endTiming && note.NOTE_OFF_TIMING >= endTiming
                           // 音符始点が自身の始点以前、音符終点が自身の始点より後
@@ -330,13 +352,14 @@
                        || note.NOTE_ON_TIMING >= startTiming && note.NOTE_OFF_TIMING <= endTiming
                           // 音符が自身を包含している
                        || note.NOTE_OFF_TIMING >= endTiming && note.NOTE_ON_TIMING <= startTiming
-                    )
                   select note;
 
             // The four clauses cover another note overlapping this note's end, overlapping its
             // start, lying inside it, or containing it. Touching intervals match none of them:
             // with this note at 100-200, a note at 200-300 or at 0-100 is not a conflict. The note
-            // itself is excluded by its NID.
+            // itself is excluded by its NID. getStartConflictRanges and getEndConflictRanges
+            // restate these same four clauses as timing ranges, so a change here must be made
+            // there too.
             return notesQuery.Count() > 0;
         }
 
@@ -366,6 +389,146 @@
             // Checks only the first clause of hasConflict: true when another matching note starts
             // before endTiming and lasts to endTiming or beyond.
             return notesQuery.Count() > 0;
+        }
+
+        /// <summary>
+        /// IDが違う音のうち、同じトラック、同じ音階のノーツを取得
+        /// </summary>
+        private static NOTERow[] getSamePitchNotes(int noteNum, int trackNum, long nid, int chromatic)
+        {
+            var notesQuery
+                = from note in StaticStore.DbInstance.NOTE
+                  where note.TRACK_NUMBER == trackNum && note.KEY - note.CHROMATIC_TYPE == noteNum - chromatic && note.NID != nid
+                  select note;
+
+            // Copied into an array so callers can go over the same notes more than once without
+            // scanning the table again.
+            return notesQuery.ToArray<NOTERow>();
+        }
+
+        /// <summary>
+        /// 長さlengthのノーツを置くと他のノーツと被る始点の範囲
+        /// </summary>
+        private static List<TimingRange> getStartConflictRanges(NOTERow[] others, long length)
+        {
+            List<TimingRange> ranges = new List<TimingRange>();
+
+            foreach (NOTERow other in others)
+            {
+                long onTiming = other.NOTE_ON_TIMING;
+                long offTiming = other.NOTE_OFF_TIMING;
+
+                // Each clause of hasConflict, solved for this note's start with its end at start
+                // + length. The ranges stay bounded for any length, even zero or negative.
+                // 音符始点が自身の終端前、音符終点が自身の終端以降
+                addRange(ranges, onTiming - length + 1, offTiming - length);
+                // 音符始点が自身の始点以前、音符終点が自身の始点より後
+                addRange(ranges, onTiming, offTiming - 1);
+                // 音符が自身の内側に収まっている、または自身を包含している。
+                // Together these two clauses cover every start between onTiming and
+                // offTiming - length, in whichever order those two come.
+                addRange(ranges, Math.Min(onTiming, offTiming - length), Math.Max(onTiming, offTiming - length));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// 始点startTimingのノーツの終端を動かしたときに他のノーツと被る終端の範囲
+        /// </summary>
+        private static List<TimingRange> getEndConflictRanges(NOTERow[] others, long startTiming)
+        {
+            List<TimingRange> ranges = new List<TimingRange>();
+
+            foreach (NOTERow other in others)
+            {
+                long onTiming = other.NOTE_ON_TIMING;
+                long offTiming = other.NOTE_OFF_TIMING;
+
+                // 音符始点が自身の終端前、音符終点が自身の終端以降
+                addRange(ranges, onTiming + 1, offTiming);
+
+                // 音符始点が自身の始点以前、音符終点が自身の始点より後。
+                // This clause does not depend on the end, so every end conflicts.
+                if (onTiming <= startTiming && offTiming > startTiming)
+                {
+                    addRange(ranges, UNBOUNDED_BEFORE, UNBOUNDED_AFTER);
+                }
+
+                // 音符が自身の内側に収まっている
+                if (onTiming >= startTiming)
+                {
+                    addRange(ranges, offTiming, UNBOUNDED_AFTER);
+                }
+
+                // 音符が自身を包含している
+                if (onTiming <= startTiming)
+                {
+                    addRange(ranges, UNBOUNDED_BEFORE, offTiming);
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// 空でなければ範囲を追加
+        /// </summary>
+        private static void addRange(List<TimingRange> ranges, long start, long end)
+        {
+            if (start <= end)
+            {
+                ranges.Add(new TimingRange(start, end));
+            }
+        }
+
+        /// <summary>
+        /// どの範囲にも含まれない最寄りのタイミングを探す
+        /// </summary>
+        private static long findFreeTiming(List<TimingRange> ranges, long timing, bool toLeft)
+        {
+            if (toLeft)
+            {
+                // Ranges are visited from the latest end. Once a range ends before timing, it and
+                // every range after it cannot contain timing. A range that contains timing moves
+                // it to just before its start. timing only goes down, so a range already passed
+                // never contains it again.
+                ranges.Sort((x, y) => y.End.CompareTo(x.End));
+
+                foreach (TimingRange range in ranges)
+                {
+                    if (range.End < timing)
+                    {
+                        break;
+                    }
+
+                    if (range.Start <= timing)
+                    {
+                        timing = range.Start - 1;
+                    }
+                }
+            }
+            else
+            {
+                // The mirror image: ranges are visited from the earliest start, and a range that
+                // contains timing moves it to just after its end.
+                ranges.Sort((x, y) => x.Start.CompareTo(y.Start));
+
+                foreach (TimingRange range in ranges)
+                {
+                    if (range.Start > timing)
+                    {
+                        break;
+                    }
+
+                    if (range.End >= timing)
+                    {
+                        timing = range.End + 1;
+                    }
+                }
+            }
+
+            return timing;
         }
 
         /// <summary>
@@ -479,14 +642,24 @@
         {
             NOTERow note = StaticStore.DbInstance.NOTE.Where(n => n.NID == nid).SingleOrDefault();
 
-            note.NOTE_OFF_TIMING = newNoteOff;
-
-            // Only the end moves here: it is pulled back one tick at a time while an overlap
-            // remains. For example, with this note starting at 100, newNoteOff 400 and another
-            // note at 300-500, the end stops at 300.
-            while (hasConflict(note.NOTE_ON_TIMING, note.NOTE_OFF_TIMING, note.KEY, note.TRACK_NUMBER, note.NID, note.CHROMATIC_TYPE))
-            {
-                note.NOTE_OFF_TIMING -= 1;
+            // Only the end moves here. The other notes are read once, the ends at which this note
+            // would overlap one of them are gathered as ranges, and the end is pulled back to the
+            // latest free end at or before newNoteOff. For example, with this note starting at
+            // 100, newNoteOff 400 and another note at 300-500, the end stops at 300.
+            NOTERow[] others = getSamePitchNotes(note.KEY, note.TRACK_NUMBER, note.NID, note.CHROMATIC_TYPE);
+            long freeEnd = findFreeTiming(getEndConflictRanges(others, note.NOTE_ON_TIMING), newNoteOff, true);
+
+            // No free end exists when every end at or before newNoteOff overlaps something. This
+            // happens, for example, when newNoteOff is at or before the end of a same-pitch note
+            // that starts at or before this note's start. The end is then set to the start, and
+            // the minimum length below takes over.
+            if (freeEnd < int.MinValue)
+            {
+                note.NOTE_OFF_TIMING = note.NOTE_ON_TIMING;
+            }
+            else
+            {
+                note.NOTE_OFF_TIMING = (int)freeEnd;
             }
 
             // The note is kept at least 10 ticks long. A note starting at 100 with a requested end
